A comment publishes limits for its numbers and texts, but nothing in the comment applies them, so each caller has to repeat the comparisons. Two cases come out wrong when the limits are taken literally. A top-level comment with parent ID 0 falls outside the parent range, and a trackback with no author URL passes. A comment should be able to say whether it is acceptable, which fields are not, and whether one named field is; an unknown field name is an error. Top-level comments should pass and trackbacks should need a URL. Setting properties and serialization must stay as they are.

The header comment sums up the present state well. The properties only get and set private fields, each field has a public name constant, and every field except IsTrackback has either an integer range or a length range. The limits are therefore published facts that nothing in the entity acts on. A caller who wants to know whether a comment is fit to store has to write one comparison per field and keep that set complete by hand.

That would be a mere nuisance if the constants told the whole story, but they don't. Two of the fields have a meaning that depends on what kind of comment this is, and a caller who compares mechanically gets both wrong. That is the main reason to put the check in the entity rather than leave it to whoever handles the form.

The first is ParentID. Its range runs from 1 to Int32.MaxValue, and the comment above it says outright that 0 lies outside. Yet ParentID is an Int32, so a comment whose parent is never set carries 0, which is the natural value for one that answers nobody. Compared literally, 0 >= 1 is false and every top-level comment is refused.

The second is AuthorUrl. Its length range is 0 to 255, which is right for an ordinary reader who leaves the box blank. A trackback is a notice that another page refers to this one, and without that page's address it says nothing useful. AuthorUrl is the URL field the entity offers, so I take it as the place for that address. Today a trackback with an empty AuthorUrl has length 0, which is inside 0 to 255, and nothing sets it apart.

I could lower ParentID_MixValue to 0, and that would be the shortest route for the first case. But the constant is public, and because it is a const its value is compiled into whatever uses it. Some caller probably uses it to mean the smallest real comment ID. So I leave it at 1 and give the missing case its own name, ParentID_None, equal to 0. The check accepts either that value or anything in the range.

The same thinking applies to the URL. Raising AuthorUrl_MixLength to 1 would refuse ordinary comments without a URL, so it stays at 0 and a separate AuthorUrl_TrackbackMixLength of 1 applies only when the trackback flag is set. The upper bound of 255 is shared by both kinds.

I also considered having the setters reject bad values. That would break too much. A property assignment that succeeds today would start to throw, loading a stored comment with an odd value would fail halfway, and the URL rule would depend on whether IsTrackback or AuthorUrl happens to be assigned first. A check that runs on request sees the finished object and has no such ordering problem.

As for the shape, IsFieldValid answers for one field, chosen by its name constant, and GetInvalidFields asks it about every field and returns the names that fail. IsWithinLimits is the yes or no form for a caller who only wants to gate a save. With a single switch holding the rules, the three answers cannot drift apart. Returning names rather than sentences keeps display wording out of the entity, and a form can match each name to its input box.

All three are methods on purpose. The class takes part in XML serialization, and the serializer also writes out a collection property that has only a getter, so a list exposed as a property could appear in the output. Methods are ignored there. The table of field names is static and private, so it belongs to no instance and adds nothing to the serialized state. Existing callers who never ask for a check see the same object as before.

Some values make this concrete. With ParentID 0, the published range alone says no, while the new check sees ParentID_None and says yes. With ParentID 7 both agree on yes. With ParentID -4 both agree on no, because -4 is neither 0 nor at least 1, so GetInvalidFields includes "ParentID". Accepting 0 does not open the door to negative IDs.

For the URL, take an empty AuthorUrl. With IsTrackback false the minimum is 0 and the field passes, just as the present constants suggest. With IsTrackback true the minimum becomes 1, length 0 is too short, and "AuthorUrl" is reported. A URL of exactly 255 characters passes for both kinds and one of 256 fails for both, since both bounds are inclusive.

Text fields can be null, because a string property that is never assigned holds null. I count null as length 0 instead of letting it throw. An unset AuthorName then fails its minimum of 1, and an unset AuthorIP is fine, which matches the note that AuthorMail, AuthorUrl and AuthorIP may be empty. Length means string.Length, so a character outside the basic plane counts as two. I do not trim either, so a name made of one space still counts as one character; the published limits speak of length only.

A name that is not a field raises ArgumentException from IsFieldValid. Returning false would make a misspelled name look like bad input from the visitor, and returning true would hide it altogether. Null takes the same path, since a switch on a null string goes to the default branch. IsTrackback is a known name without limits, so it always passes. Several comments need adjusting too: the one on ParentID that leaves 0 simply outside, the one that calls AuthorUrl optional without exception, and the header, which should mention the check.

Tests should pin down the parent values -4, 0, 1 and Int32.MaxValue, and AuthorUrl at lengths 0, 1, 255 and 256 with the trackback flag both off and on. They should also cover a null AuthorName next to a null AuthorMail, an AuthorName of 60 and of 61 characters, and the exception for an unknown name. A freshly constructed comment is a good case for the order of the reported names, and it must not list ParentID. Serializing a comment before and after asking for its invalid fields should give identical XML.

@@ -4,9 +4,12 @@
  * Its properties only get and set private fields. Each field has a public name constant. Every
  * field except IsTrackback also has either an integer range (_MixValue to _MaxValue) or a length
  * range (_MixLength to _MaxLength) with a _SafeLevel string. Callers can therefore refer to fields
- * and their limits without literals.
+ * and their limits without literals. The comment can also check itself against these limits and
+ * name the fields that break them. Setting a property never runs that check. Two rules depend on
+ * the kind of comment: a top-level comment has no parent, and a trackback needs an AuthorUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Braletro.Common.Entity;
 namespace Braletro.Public.Entity
@@ -36,8 +39,10 @@
         //父评论ID
         public const string __ParentID = "ParentID";
         /// <summary>
-        /// ParentID is bounded from 1 here, so a value of 0 lies outside its range.
-        /// </summary>
+        /// ParentID_None marks a top-level comment, which answers no other comment. It lies outside
+        /// the range below, which bounds the ID of a real parent.
+        /// </summary>
+        public const Int32 ParentID_None = 0;
         public const Int32 ParentID_MixValue = 1;
         public const Int32 ParentID_MaxValue = Int32.MaxValue;
 
@@ -60,7 +65,7 @@
         public const string __AuthorName = "AuthorName";
         /// <summary>
         /// AuthorName needs 1 to 60 characters; AuthorMail, AuthorUrl and AuthorIP may be empty,
-        /// with maximum lengths of 60, 255 and 20.
+        /// with maximum lengths of 60, 255 and 20. Only a trackback may not leave AuthorUrl empty.
         /// </summary>
         public const int AuthorName_MixLength = 1;
         public const int AuthorName_MaxLength = 60;
@@ -77,6 +82,10 @@
         //发表评论者的URL
         public const string __AuthorUrl = "AuthorUrl";
         public const int AuthorUrl_MixLength = 0;
+        /// <summary>
+        /// Replaces AuthorUrl_MixLength when IsTrackback is true.
+        /// </summary>
+        public const int AuthorUrl_TrackbackMixLength = 1;
         public const int AuthorUrl_MaxLength = 255;
         public const string AuthorUrl_SafeLevel = "1111110";
 
@@ -145,7 +154,7 @@
         }
 
         /// <summary>
-		/// 父评论ID
+		/// 父评论ID，0表示顶层评论
 		/// </summary>
 		public Int32 ParentID 
         {
@@ -154,7 +163,7 @@
         }
 
         /// <summary>
-		/// 引用评论
+		/// 引用评论，为true时AuthorUrl不能为空
 		/// </summary>
 		public Boolean IsTrackback 
         {
@@ -225,5 +234,105 @@
 			set{ m_Body = value;}
         }
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// All fields, in the order in which GetInvalidFields reports them.
+        /// </summary>
+        private static readonly string[] s_FieldNames = new string[]
+        {
+            __ModuleType,
+            __ModuleID,
+            __ParentID,
+            __IsTrackback,
+            __CommentState,
+            __AuthorName,
+            __AuthorMail,
+            __AuthorUrl,
+            __AuthorIP,
+            __Title,
+            __Body
+        };
+
+        /// <summary>
+        /// Returns the names of the fields that break their limits, as given by the name
+        /// constants. The list is empty when the whole comment is acceptable.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+            foreach (string fieldName in s_FieldNames)
+            {
+                if (!IsFieldValid(fieldName))
+                {
+                    invalidFields.Add(fieldName);
+                }
+            }
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Tells whether every field keeps to its limits.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether one field, given by its name constant, keeps to its limits. A name that
+        /// is not a field of the comment raises an ArgumentException.
+        /// </summary>
+        public bool IsFieldValid(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case __ModuleType:
+                    return InRange(m_ModuleType, ModuleType_MixValue, ModuleType_MaxValue);
+                case __ModuleID:
+                    return InRange(m_ModuleID, ModuleID_MixValue, ModuleID_MaxValue);
+                case __ParentID:
+                    return m_ParentID == ParentID_None
+                        || InRange(m_ParentID, ParentID_MixValue, ParentID_MaxValue);
+                case __IsTrackback:
+                    // a Boolean has no limits to break
+                    return true;
+                case __CommentState:
+                    return InRange(m_CommentState, CommentState_MixValue, CommentState_MaxValue);
+                case __AuthorName:
+                    return InLength(m_AuthorName, AuthorName_MixLength, AuthorName_MaxLength);
+                case __AuthorMail:
+                    return InLength(m_AuthorMail, AuthorMail_MixLength, AuthorMail_MaxLength);
+                case __AuthorUrl:
+                    int urlMixLength = m_IsTrackback ? AuthorUrl_TrackbackMixLength : AuthorUrl_MixLength;
+                    return InLength(m_AuthorUrl, urlMixLength, AuthorUrl_MaxLength);
+                case __AuthorIP:
+                    return InLength(m_AuthorIP, AuthorIP_MixLength, AuthorIP_MaxLength);
+                case __Title:
+                    return InLength(m_Title, Title_MixLength, Title_MaxLength);
+                case __Body:
+                    return InLength(m_Body, Body_MixLength, Body_MaxLength);
+                default:
+                    throw new ArgumentException("Unknown comment field: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool InRange(Int32 value, Int32 mixValue, Int32 maxValue)
+        {
+            return value >= mixValue && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a null text counts as empty.
+        /// </summary>
+        private static bool InLength(string text, int mixLength, int maxLength)
+        {
+            int length = text == null ? 0 : text.Length;
+            return InRange(length, mixLength, maxLength);
+        }
+        #endregion Check
 	}
 }
